A sync or journal entry sync reply whose Record arrives without a SyncResponse passes the usual null check on Record, then fails with a NullReferenceException. Such a reply should read as having no Record, with its Status and Message kept, so the failure can be handled properly.

Both envelopes deserialize Record on its own terms, and the wrapper inside it holds one plain field, SyncResponse. When the reply has an empty Record, or one where SyncResponse is null, Json.NET still builds the wrapper and leaves the field null. View models that read these replies test the body and Record for null, then go straight to Record.SyncResponse.Status or SyncID. The check passes on an object that carries nothing, and the next member access throws a NullReferenceException that says nothing about the reply.

Take {"Record":{},"Status":false,"Message":"Sync is disabled"}. At present Record is non-null, Record.SyncResponse is null, and reading its Status throws, so the Message is probably never shown. With a callback that runs once the envelope is filled, Record becomes null, Status stays false and Message stays "Sync is disabled", so the existing check on Record fails as it should. For {"Record":{"SyncResponse":{"Status":"Queued","SyncID":"B-77"}},"Status":true}, SyncResponse is set, the condition is false and everything reads as before.

I considered throwing a JsonSerializationException when SyncResponse is missing. That names the fault better, but it discards the envelope along with the server's own Message, and it turns a reply that parses today into one that does not. Marking the field as required has the same drawback. The callback belongs on the envelope, because the wrapper cannot clear the reference that points to it. Json.NET honours OnDeserialized on private methods, so nothing is added to the public surface.

A caller that uses Record without a null check still fails, only one step earlier; whether any does so has to be checked. A SyncResponse that is present but lacks its own Status is left alone, since that is a partial result and not an empty one. Tests should cover, for both envelopes, an empty Record, an explicit null SyncResponse, and a full reply that keeps its Record, and should assert that Message survives in the first two.

@@ -11,6 +11,7 @@
 
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -28,6 +29,16 @@
 
         [JsonProperty("Message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Treats a Record without a SyncResponse as no Record, so a null check on Record is enough.
+        /// </summary>
+        [OnDeserialized]
+        private void DropEmptyRecord(StreamingContext context)
+        {
+            if (Record != null && Record.SyncResponse == null)
+                Record = null;
+        }
     }
 
     public class SyncJournalEntryResponse
@@ -76,6 +87,16 @@
 
         [JsonProperty("Message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Treats a Record without a SyncResponse as no Record, so a null check on Record is enough.
+        /// </summary>
+        [OnDeserialized]
+        private void DropEmptyRecord(StreamingContext context)
+        {
+            if (Record != null && Record.SyncResponse == null)
+                Record = null;
+        }
     }
 
     public class SynergySyncResponse
